ClubRequest's Read repeats the same long one-line statement eleven times, once in every case, once in default and once after the loop. Each copy creates a request if none exists and registers it with the reader. The nested-message cases also pass each result through two or three throwaway locals before using it. The field logic is hard to see behind this, and one mistyped copy would go unnoticed. Read should say what each branch does in plain code. It must keep the same lazy creation, the same registration and the same merge behaviour.

Read in this partial class decodes a ClubRequest from a ProtoReader. Each of the nine field cases, the default branch and the fallback after the loop starts with one identical statement. It checks whether request is null, declares __newItem, constructs a ClubRequest, passes it to ProtoReader.NoteObject and assigns it back to request, all on one line. The same line appears eleven times. Because each copy sits inside its own case, the scaffolding is as visible as the actual field handling and takes up more room.

The nested-message cases add a second layer of noise. Case 5 copies request.referral_info into existingReferral, opens a sub-item, calls Read into readReferral, closes the sub-item, copies readReferral into referralInfo, and only then tests for null and assigns. Cases 6, 7 and 8 do the same with their own triples of names. Case 2 has a similar pass-through in its do loop, where friends is aliased to list on every iteration only to call list.Add. None of these locals carries anything the previous one did not already hold.

I want Read to keep its exact behaviour while losing the repetition. The object must still be created lazily, at the first field or at the end of input and not before. The file's header comment describes that timing, and the placement of NoteObject relative to ReadFieldHeader is worth keeping as it is. So I am not moving creation in front of the while loop. That would be shorter still, but it would register the object before the first header is read and would make the header comment false. Instead, the statement becomes a small private static method that returns the existing request when there is one. Otherwise it constructs a ClubRequest, calls NoteObject on it with the reader, and returns the new instance. Every branch then reads request = GetOrCreateClubRequest(request, reader), which is the same check at the same point with the same registration.

I considered a local function inside Read. The rest of this partial class uses plain private static methods throughout, so a sibling static method fits better. It is also certain to compile whatever language version the project targets. The name is specific to ClubRequest on purpose. The partial class holds Write and Read overloads for dozens of message types, and a generic name could collide with something another file adds later.

For the nested messages, the clearer form passes request.referral_info (and its siblings) straight into Read. The result goes into the single local that the null check already uses. The getter is now called after StartSubItem rather than before. StartSubItem only touches the reader, and nothing in between writes to request, so Read receives the same object. The if that assigns only a non-null result stays word for word, together with its comment about never clearing an existing value. The comment in case 5 about passing the existing referral_info in, so that new data merges into it, is still true, because that property is exactly what is passed.

In case 2 I only drop the list alias and call friends.Add directly. I deliberately leave the line that swaps in a new list when fb_friends is null exactly as it is. Whether that new list should also be stored back on the request is a separate question about behaviour. It depends on how ClubRequest initialises fb_friends, which I would still have to check. A cleanup of idioms is not the place to change it.

Variable scope needs care because every section of a switch shares one declaration space. The names that remain are token, friends, friendsField, friend inside the do block, and referralInfo, mobileClientInfo, clientInfo and currencyInfo. These were all distinct already, and removing the existing and read locals cannot introduce a clash. Overload resolution is unchanged as well. request.referral_info is statically a ReferralInfo, as the Write method's own local of that type shows, so the call binds to the same Read overload as before.

Take the two bytes 0x08 0x3C read with a null request. ReadFieldHeader returns 1. Today the inline statement creates the object, notes it and assigns it. Then 60 is stored in time_zone_standard_offset and its Specified flag is set, the next header is 0, and the method returns the new object. After the cleanup, GetOrCreateClubRequest sees null, creates and notes the object, and returns it into request. The offset becomes 60, the flag is set, and the same single new object comes back. With an empty input the loop body never runs, and the final fallback creates and notes one object in both versions.

Now take a request whose referral_info already exists, followed by bytes that carry field 5. Today existingReferral holds that instance and Read merges into it. readReferral and then referralInfo hold whatever Read returns, which is assigned back. In the new form the same instance goes straight into Read and its result lands in referralInfo. The assignment and the null guard are identical. For a non-null request passed in by the caller, the helper returns it unchanged, so the caller still gets back the reference it passed in.

Nothing outside Read changes. Write keeps its field order, headers and Specified checks. The signatures of Write and Read stay the same, so the Deserialize dispatcher and the many nested Read calls in sibling files bind exactly as they do now. The only addition to the partial class is one private static method. No callers in other files use it, and none need to.

A test should pin down the points that lazy creation protects. Read with a null request over empty input must return a non-null ClubRequest. Read over input carrying field 1 must return a new object with the offset set and its Specified flag true, even when the value is 0. Read with an existing request must return that same reference. Two occurrences of field 5 must merge into one ReferralInfo rather than replace it. Repeated field 2 records must all arrive in fb_friends. The existing round-trip tests over every generated type probably already exercise the plain path, and these cases add the merge and identity checks on top.

The edits are the helper, placed just before Read, and the eleven creation statements rewritten one by one. Case 2 also loses its alias, and the four nested-message cases lose their pass-through locals. Each of these spots serves the same goal of letting Read show only what it does with each field.

@@ -116,6 +116,18 @@
 		global::ProtoBuf.ProtoWriter.AppendExtensionData(request, writer);
 	}
 	/// <summary>
+	/// Returns request unchanged when it already exists. Otherwise creates a ClubRequest, registers
+	/// it with the reader through NoteObject and returns the new instance. Read calls this at the
+	/// first point it needs an object, so creation stays lazy.
+	/// </summary>
+	private static global::Belbenix.Communication.ClubRequest GetOrCreateClubRequest(global::Belbenix.Communication.ClubRequest request, global::ProtoBuf.ProtoReader reader)
+	{
+		if(request != null) return request;
+		global::Belbenix.Communication.ClubRequest created = new global::Belbenix.Communication.ClubRequest();
+		global::ProtoBuf.ProtoReader.NoteObject(created, reader);
+		return created;
+	}
+	/// <summary>
 	/// Reads into request, or into a new instance when request is null, and returns the object that
 	/// received the data. Callers must use the return value.
 	/// </summary>
@@ -130,7 +142,7 @@
 			switch(fieldNumber) {
 				case 1:
 					// time_zone_standard_offset
-					if(request == null) { global::Belbenix.Communication.ClubRequest __newItem = new global::Belbenix.Communication.ClubRequest(); global::ProtoBuf.ProtoReader.NoteObject(__newItem, reader); request = __newItem; }
+					request = GetOrCreateClubRequest(request, reader);
 					request.time_zone_standard_offset = reader.ReadInt32();
 					// Setting the flag makes Write emit this field again, even when the value read
 					// is 0.
@@ -138,87 +150,78 @@
 					break;
 				case 2:
 					// fb_friends
-					if(request == null) { global::Belbenix.Communication.ClubRequest __newItem = new global::Belbenix.Communication.ClubRequest(); global::ProtoBuf.ProtoReader.NoteObject(__newItem, reader); request = __newItem; }
+					request = GetOrCreateClubRequest(request, reader);
 					List<global::Belbenix.Communication.LightFriendInfo> friends = request.fb_friends;
 					if(friends == null) friends = new List<global::Belbenix.Communication.LightFriendInfo>();
 					// The current field number is remembered so the loop can keep consuming
 					// adjacent field 2 records in one pass.
 					int friendsField = reader.FieldNumber;
 					do {
-						List<global::Belbenix.Communication.LightFriendInfo> list = friends;
 						token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
 						// Passing null makes each friend a fresh object rather than a merge into
 						// an earlier element.
 						global::Belbenix.Communication.LightFriendInfo friend = SerializerSecondPass.Read((global::Belbenix.Communication.LightFriendInfo)null, reader);
 						global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-						list.Add(friend);
+						friends.Add(friend);
 					} while(reader.TryReadFieldHeader(friendsField));
 					break;
 				case 3:
 					// time_zone_daylight_saving_time
-					if(request == null) { global::Belbenix.Communication.ClubRequest __newItem = new global::Belbenix.Communication.ClubRequest(); global::ProtoBuf.ProtoReader.NoteObject(__newItem, reader); request = __newItem; }
+					request = GetOrCreateClubRequest(request, reader);
 					request.time_zone_daylight_saving_time = reader.ReadInt32();
 					request.time_zone_daylight_saving_timeSpecified = true;
 					break;
 				case 4:
 					// time_zone_current_offset
-					if(request == null) { global::Belbenix.Communication.ClubRequest __newItem = new global::Belbenix.Communication.ClubRequest(); global::ProtoBuf.ProtoReader.NoteObject(__newItem, reader); request = __newItem; }
+					request = GetOrCreateClubRequest(request, reader);
 					request.time_zone_current_offset = reader.ReadInt32();
 					request.time_zone_current_offsetSpecified = true;
 					break;
 				case 5:
 					// referral_info
-					if(request == null) { global::Belbenix.Communication.ClubRequest __newItem = new global::Belbenix.Communication.ClubRequest(); global::ProtoBuf.ProtoReader.NoteObject(__newItem, reader); request = __newItem; }
+					request = GetOrCreateClubRequest(request, reader);
 					// The existing referral_info is passed in so new data merges into it,
 					// following protobuf's rule that repeated occurrences of a message field
 					// combine.
-					global::Belbenix.Communication.ReferralInfo existingReferral = request.referral_info;
-					token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-					global::Belbenix.Communication.ReferralInfo readReferral = SerializerSecondPass.Read(existingReferral, reader);
-					global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-					global::Belbenix.Communication.ReferralInfo referralInfo = readReferral;
+					token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+					global::Belbenix.Communication.ReferralInfo referralInfo = SerializerSecondPass.Read(request.referral_info, reader);
+					global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
 					// Assignment happens only for a non-null result, so an existing value is never
 					// cleared here.
 					if(referralInfo != null) request.referral_info = referralInfo;
 					break;
 				case 6:
 					// mobile_client_info
-					if(request == null) { global::Belbenix.Communication.ClubRequest __newItem = new global::Belbenix.Communication.ClubRequest(); global::ProtoBuf.ProtoReader.NoteObject(__newItem, reader); request = __newItem; }
-					global::Belbenix.Communication.MobileClientInfo existingMobileClient = request.mobile_client_info;
-					token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-					global::Belbenix.Communication.MobileClientInfo readMobileClient = SerializerSecondPass.Read(existingMobileClient, reader);
-					global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-					global::Belbenix.Communication.MobileClientInfo mobileClientInfo = readMobileClient;
+					request = GetOrCreateClubRequest(request, reader);
+					token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+					global::Belbenix.Communication.MobileClientInfo mobileClientInfo = SerializerSecondPass.Read(request.mobile_client_info, reader);
+					global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
 					if(mobileClientInfo != null) request.mobile_client_info = mobileClientInfo;
 					break;
 				case 7:
 					// client_info
-					if(request == null) { global::Belbenix.Communication.ClubRequest __newItem = new global::Belbenix.Communication.ClubRequest(); global::ProtoBuf.ProtoReader.NoteObject(__newItem, reader); request = __newItem; }
-					global::Belbenix.Communication.ClientInfo existingClient = request.client_info;
-					token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-					global::Belbenix.Communication.ClientInfo readClient = SerializerSecondPass.Read(existingClient, reader);
-					global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-					global::Belbenix.Communication.ClientInfo clientInfo = readClient;
+					request = GetOrCreateClubRequest(request, reader);
+					token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+					global::Belbenix.Communication.ClientInfo clientInfo = SerializerSecondPass.Read(request.client_info, reader);
+					global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
 					if(clientInfo != null) request.client_info = clientInfo;
 					break;
 				case 8:
 					// currency_info
-					if(request == null) { global::Belbenix.Communication.ClubRequest __newItem = new global::Belbenix.Communication.ClubRequest(); global::ProtoBuf.ProtoReader.NoteObject(__newItem, reader); request = __newItem; }
-					global::Belbenix.Communication.CurrencyInfo existingCurrency = request.currency_info;
-					token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-					global::Belbenix.Communication.CurrencyInfo readCurrency = SerializerSecondPass.Read(existingCurrency, reader);
-					global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-					global::Belbenix.Communication.CurrencyInfo currencyInfo = readCurrency;
+					request = GetOrCreateClubRequest(request, reader);
+					token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+					global::Belbenix.Communication.CurrencyInfo currencyInfo = SerializerSecondPass.Read(request.currency_info, reader);
+					global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
 					if(currencyInfo != null) request.currency_info = currencyInfo;
 					break;
 				case 9:
 					// hide_mourinho
-					if(request == null) { global::Belbenix.Communication.ClubRequest __newItem = new global::Belbenix.Communication.ClubRequest(); global::ProtoBuf.ProtoReader.NoteObject(__newItem, reader); request = __newItem; }
+					request = GetOrCreateClubRequest(request, reader);
 					request.hide_mourinho = reader.ReadBoolean();
 					request.hide_mourinhoSpecified = true;
 					break;
 				default:
-					if(request == null) { global::Belbenix.Communication.ClubRequest __newItem = new global::Belbenix.Communication.ClubRequest(); global::ProtoBuf.ProtoReader.NoteObject(__newItem, reader); request = __newItem; }
+					request = GetOrCreateClubRequest(request, reader);
 					// Unrecognised field numbers are stored in the object's extension data instead
 					// of being dropped, and Write replays them at its end.
 					reader.AppendExtensionData(request);
@@ -226,7 +229,7 @@
 			}
 		// Covers a message with no fields at all: the caller still gets a new, registered
 		// ClubRequest rather than null.
-		if(request == null) { global::Belbenix.Communication.ClubRequest __newItem = new global::Belbenix.Communication.ClubRequest(); global::ProtoBuf.ProtoReader.NoteObject(__newItem, reader); request = __newItem; }
+		request = GetOrCreateClubRequest(request, reader);
 		return request;
 	}
 }
